The depth output dialog tests never edit a talker id, the fourth column of each row. They only read the default SD, and they check once that the box is disabled for a row on Lan1. Nothing pins down that an edited talker id reaches the parameter server through Apply and OK. Nothing checks that the box comes back to life when a row moves from a LAN port to a serial one, or that the edited text survives that round trip. The suite should cover these, because talker ids are what serial listeners rely on.

The tests drive the dialog through its cells. `Cell(form, row, column)` returns the control in a GlacialList sub-item. The header comment says column 3 holds the talker id. Today that column is touched in two places only. `Cell(form, 0, 3).Text` is read and expected to be "SD". `Cell(form, 1, 3).Enabled` is expected to be false because row 1 sits on Lan1. No test writes into the box, and no test watches it change state when the port changes.

That leaves a real gap in the dialog's own job. A talker id only matters on a serial line, and the form probably enables or disables the box from the port combo's selection. The first test already moves row 1 from Lan1 to Serial2, and right after that it checks only that Apply became enabled. If the handler that re-enables the talker box broke, nothing would fail. I want an assertion at that exact point: once row 1 leaves Lan1 for Serial2, `Cell(form, 1, 3).Enabled` should be true. It costs one line and a short comment. It also turns the existing "disabled on Lan1" check into a check on both sides.

The bigger need is a case that edits the talker id and follows it to storage. I considered adding that to the first test, but that test counts exactly 3 output lines: one help line plus row 1's Port and DepthTelegramFormat. Any extra write would break its "the unchanged row writes nothing" claim. A separate test is cleaner.

The new test opens the form with the default parameters, so row 0 is on Serial1 with "SD". It sets the box's Text to "II", checks that ButtonApply is enabled, clicks Apply, and expects "II" under `Depth + "00/TalkerID"`. It also asserts `form.Visible` is still true. Apply is not OK, and the existing Add/Remove test already keeps using the form after Apply, so this pins down behaviour the suite already leans on.

The test then moves row 0 to Lan1 and expects the talker box to be disabled. It moves the row to Serial2 and expects the box to be enabled again, still holding "II". After OK it expects Port "Serial2" and TalkerID "II" under the 00 prefix. Serial2 is a safe choice because the first test already selects it, so it is in the default available ports. I deliberately make no claim about what is stored while the row sits on Lan1. The form probably skips or ignores the talker id for LAN ports, and this test should not fix that choice.

As examples: today, setting row 0's talker text to "II" and clicking Apply is asserted nowhere, so a form that kept "SD" would pass every test. With the new case, `Value(Depth + "00/TalkerID")` must read "II" after Apply. It must still read "II" after OK, even after the Lan1 detour. For row 1 in the first test, the box is expected to be false on Lan1 today and true on Serial2 after the change.

The new test reaches into the port combo twice. The file repeats the `((ComboBox)Cell(form, r, c))` cast often, so I add a small `Combo` helper next to `Cell` that does the cast. I use it only in the new test. Rewriting the existing casts would be churn unrelated to the purpose. The talker box itself is kept as a plain Control, because only Text and Enabled are needed and its concrete type is not something these tests rely on.

Finally, the header comment lists what the tests check: what OK and Apply store, the LineOutputs list, and which dialog the setup button opens. I extend it to say the tests also check that the talker id box follows the port, so the comment stays an honest summary. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * telegram format combo, column 3 the talker id and column 4 a further combo. The tests change
  * cells, add and remove rows, and feed new lists in through the form's change handlers as if they
  * came from the parameter server. They then check what OK and Apply store, including the
- * LineOutputs list of ids, and which dialog the setup button opens for each port name.
+ * LineOutputs list of ids and edited talker ids, whether the talker id box follows the port,
+ * and which dialog the setup button opens for each port name.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
 		private static Control Cell(Form form, int row, int column)
 		{
 			return Row(form, row).SubItems[column].Control;
+		}
+
+		/// <summary>
+		/// Returns the combo in that cell, for the port, telegram format and last columns.
+		/// </summary>
+		private static ComboBox Combo(Form form, int row, int column)
+		{
+			return (ComboBox)Cell(form, row, column);
 		}
 
 		/// <summary>
@@ -62,6 +71,8 @@
 			Assert.Equal("", Output());
 
 			((ComboBox)Cell(form, 1, 0)).SelectedItem = "Serial2";
+			// Leaving Lan1 for a serial port enables row 1's talker id box.
+			Assert.True(Cell(form, 1, 3).Enabled);
 			((ComboBox)Cell(form, 1, 2)).SelectedItem = "DBS";
 			Assert.True(apply.Enabled);
 			Click(form, "ButtonHelp");
@@ -75,6 +86,31 @@
 			// so the unchanged row writes nothing.
 			Assert.Equal(3, lines.Length);
 			Assert.False(form.Visible);
+		}
+
+		[Fact]
+		public void TalkerIdEditsAreStoredAndTheBoxFollowsThePort()
+		{
+			SerialOutputForm2 form = Open<SerialOutputForm2>();
+			Control talker = Cell(form, 0, 3);
+			Button apply = Field<Button>(form, "ButtonApply");
+			talker.Text = "II";
+			Assert.True(apply.Enabled);
+			Click(form, "ButtonApply");
+			// Apply stores the edited talker id and leaves the form open.
+			Assert.Equal("II", Value(Depth + "00/TalkerID"));
+			Assert.True(form.Visible);
+
+			// Moving row 0 to Lan1 disables its talker id box, and moving it back to a serial port
+			// enables it again with the edited id still in place.
+			Combo(form, 0, 0).SelectedItem = "Lan1";
+			Assert.False(talker.Enabled);
+			Combo(form, 0, 0).SelectedItem = "Serial2";
+			Assert.True(talker.Enabled);
+			Assert.Equal("II", talker.Text);
+			Click(form, "ButtonOk");
+			Assert.Equal("Serial2", Value(Depth + "00/Port"));
+			Assert.Equal("II", Value(Depth + "00/TalkerID"));
 		}
 
 		[Fact]
